When a card configuration's header is saved and its site key states cannot be stored as eight single bytes, the failure is untidy. Too few states stop the save after the header has already been added to the target file, and a state too large for one byte can be stored as a different one. Such a configuration should be refused with a clear error, leaving the file untouched. Valid configurations must save exactly as before.

ToBlock creates the HEADER block and hands it to symelorFile.AddSubBlock straight away. Only later, when it fills the SITE_KEY_STATES sub-block, does it look at the states themselves. The loop runs over eight positions, indexes cardConfig.SiteKeyStates and casts each entry to byte. So the first moment at which unsuitable states can show up comes after the file has already been changed, and the cast itself gives no sign when a value is too big, at least under C#'s default unchecked arithmetic.

Two inputs show this. With seven states, the present loop fills positions 0 to 6 and then fails at index 7 with an IndexOutOfRangeException, while the file keeps a HEADER block that has no key state sub-block. With eight states where the one at position 3 has the numeric value 258, the cast yields 2, and the file silently carries another state. In the new code the first case gives an ArgumentException saying that at least 8 site key states are needed but only 7 are present. The second gives an ArgumentException naming state 258 and position 3. In both cases nothing has been added to the file yet.

I do the encoding in a helper of its own and call it at the top of ToBlock, right after the null check and before the header is created. Wrapping the existing loop in a check where it stands would improve the message but still leave the half-finished header behind. Taking the header out again after a failure would need a removal operation on the file, and I would rather not depend on one. Padding missing states with zero is no answer either, because it would invent states that nobody set. For the size check I cast to byte and back to SiteKeyState and compare. That works whatever numeric type the enum rests on; if it is already a byte, the check simply never fires. The cast is explicitly unchecked, so the clear error appears whichever arithmetic setting the project uses.

I keep the rule at a minimum of eight entries, not exactly eight. Today a longer array saves its first eight states, and callers may lean on that, so it stays that way. The byte layout, the tag and the place of the sub-block in the header do not change, so stored files probably read back as they do now. What a caller can notice is the exception type for a short array, which becomes ArgumentException; I still have to check that nobody catches the old one. The helper also logs the message at error level before throwing.

Tests should pin down that eight ordinary states give the same eight bytes in the same order, and that nine states still give the first eight. Seven states should throw ArgumentException, and the file should hold no new HEADER block afterwards. If SiteKeyState can carry values above 255, the 258 case belongs there too, with its position in the message.

@@ -63,6 +63,8 @@
         public void ToBlock(MifareCardConfiguration cardConfig, Block block)
         {
             if(cardConfig == null) return;
+            // Encode the states first, so that states which cannot be stored leave the file unchanged.
+            byte[] siteKeyStateData = ConvertToByteArray(cardConfig);
             SymelorFile symelorFile = block.SymelorFile;
 
             Block headerBlock = new Block(TagInfo.InstanceMifareCardConfiguration, TagIdentifier);
@@ -80,15 +82,40 @@
                         
             block2 = new Block(TagInfo.InstanceMifareCardConfiguration);
             block2.TagValue = TagInfo.InstanceMifareCardConfiguration["SITE_KEY_STATES"].TagValue;
-            // Each of the first eight states is cast to one byte, so SiteKeyStates must hold at
-            // least eight entries or the indexing throws.
+            block2.Data = siteKeyStateData;
+            headerBlock.AddSubBlock(block2);
+        }
+
+        /// <summary>
+        /// Encodes the first eight site key states of the configuration, one byte per state.
+        /// Throws ArgumentException if there are fewer than eight or one does not fit into a byte.
+        /// </summary>
+        private static byte[] ConvertToByteArray(MifareCardConfiguration cardConfig)
+        {
             var byteArray = new byte[8];
-            for(int i = 0; i < byteArray.Length; i++)
+
+            if (cardConfig.SiteKeyStates.Length < byteArray.Length)
             {
-                byteArray[i] = (byte) cardConfig.SiteKeyStates[i];
+                string message = string.Format("At least {0} site key states are needed, but only {1} are present!", byteArray.Length, cardConfig.SiteKeyStates.Length);
+                if (Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, message);
+                throw new ArgumentException(message, "cardConfig");
             }
-            block2.Data = byteArray;
-            headerBlock.AddSubBlock(block2);
+
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                SiteKeyState state = cardConfig.SiteKeyStates[i];
+                byteArray[i] = unchecked((byte) state);
+
+                // A state that does not survive the way back would be stored as a different one.
+                if ((SiteKeyState) byteArray[i] != state)
+                {
+                    string message = string.Format("The site key state {0:D} at position {1} does not fit into one byte!", state, i);
+                    if (Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, message);
+                    throw new ArgumentException(message, "cardConfig");
+                }
+            }
+
+            return byteArray;
         }
 
         /// <summary>
